When a diagram family stays hidden, nothing in the program can say why. The switch only offers on or off. A flag that reads off and a flag that could not be read look the same to the dev panel, and a family forced on by policy looks the same as one its flag turned on. The explanation goes to the log at best. Let callers ask a family switch what decided its current answer, with a short line the dev panel can show. When families turn on, the existing notification and the log texts must stay as they are.

The switch knows more than it tells. Evaluate takes one of three routes: the internal audience with the force-on policy, a flag that reads on, or neither. The first two hand a reason string to Latch, which writes it to the log and drops it. The third leaves no trace at all in the object. What callers get is IsOn, a boolean computed from an integer that is 0 or 1.

The off side is where this hurts most. ReadFlag returns false both when the flag reads off and when the read throws. In the second case a warning is logged, but the return value is the same, so Evaluate cannot tell the two apart and neither can anyone above it. Someone who presses refresh in the dev panel and still sees no family has two very different problems to choose between: the flag is off for them, or the flag service is failing. Refresh returns nothing, so the panel has nothing to display.

I want the switch to hold its current answer as a value: what decided it, plus a short line of text. Four causes cover what Evaluate can find: the flag is off, the flag could not be read, the flag is on, or the family is forced on. Whether the family is on then follows from the cause, so I derive it and do not store a second boolean that could disagree with it.

The smaller option is to keep the integer and add a reason field beside it. I do not like that because the two would be written separately. The Changed event promises to fire after IsOn is true, and a handler, or another thread, could then see the family on with the old reason still in place. One immutable record behind one reference avoids this: a reader gets cause and text from the same evaluation, and IsOn reads that same reference.

Another option is to have Refresh return the outcome. That only serves whoever pressed the button, and it misses the answer found at start or on a later flag answer. It would also change the signature of a public method, which can break a caller that passes it as a plain Action. A read-only Answer property serves every moment and leaves Refresh as it is, apart from a sentence in its comment pointing there.

Storing off answers brings a hazard that the present code does not have. Today Latch only ever writes 1, so nothing can turn the family off by accident. Once off answers are written too, an evaluation that reads off could finish after another thread has turned the family on, and overwrite it. That would break the rule that a family stays on until restart. So the write has to be conditional: look at the current answer, give up if it is already on, and otherwise swap only if that same answer is still in place, trying again if it is not.

The comparison in that loop needs care. Records compare by value with the ordinary operators, and two failed or off reads can easily produce equal records that are different objects. If the swap fails because another thread has just stored an equal off answer, a value comparison would call it a success and the loop would end with nothing written. If the answer being written was on, the family would be lost until the next evaluation. ReferenceEquals asks the right question, which is whether the swap really took place.

The conditional swap also keeps what Interlocked.Exchange gives today. If two evaluations both find the family on, the first swap wins, and the second sees an on answer and returns before the log line and the event. Off answers return straight after the swap, so they raise nothing and add nothing to the log. The subscribers that matter today are probably fine with that: the registry reads IsOn through a delegate, reads FlagKey for its entry and subscribes to Changed, and all three keep their meaning.

Take a flag called families.demo that reads off, with no force-on policy. Under the present lines ReadFlag returns false, Latch is not called, and the only thing to see is IsOn being false. Under the new lines the cause is FlagOff and the text is "flag families.demo read off", while IsOn is still false and Changed is still silent. If the read throws a TimeoutException instead, the present lines again give only false plus a logged warning. The new ones give FlagReadFailed with "reading flag families.demo failed (TimeoutException)", and the same warning is logged.

On the on side, the same flag reading on makes Latch log the reason "flag families.demo read on" today. That exact string becomes the text of the answer, so the log line comes out identical. A forced family at start logs "forced on at start", and that too is now the text, with ForcedOn as the cause. I keep only the exception type in the failure text because the warning already carries the whole exception, and a panel line should be short.

The constructor has to set a first answer before it subscribes to AnswerChanged. The comment there says an answer may land between subscribing and the first evaluation, and the handler leads into Evaluate, which would then read a null reference. I start with FlagOff and a text saying the flag is not read yet. The constructor's own evaluation settles the real answer before a caller can hold the object, so I see no need for a fifth cause that nobody would meet.

There are limits I accept and write into the comments. Flags that have not answered yet may simply read as off, and the switch has no way to separate that from a real off, so FlagOff covers both. Once the family is on, the answer keeps its first cause, even if the flag is later turned off or the policy appears. That is the honest account of why it is on. Between two off evaluations that overlap, whichever finishes last is the one shown, which is good enough for a diagnostic line.

One existing comment turns misleading. The catch block says a failed read is not remembered, and now it is, as the current answer. What the comment really means still holds: the failure is not held against the next evaluation, which reads the flag again. I reword it to say that, so nobody takes the stored failure for a cached one.

Tests should pin the four causes with their IsOn values, and that a flag read which first throws and later succeeds moves from FlagReadFailed to FlagOn and raises Changed once. A handler on Changed should find the cause already settled when it runs. The most valuable case is the overlap: a fake flag source whose read raises AnswerChanged, lets that nested read return true, and then returns false from the outer one. The family must stay on with FlagOn as its cause, which fails if an off answer can ever replace an on one.

@@ -4,6 +4,41 @@
 using Serilog;
 
 namespace Flowcharts.Core.Families;
+
+/// <summary>What decided the answer a <see cref="DiagramFamilySwitch"/> gives.</summary>
+public enum DiagramFamilyCause
+{
+    /// <summary>
+    /// The flag does not read on. Flags that have not answered yet may read this way too, so this
+    /// can still change when they do.
+    /// </summary>
+    FlagOff,
+
+    /// <summary>
+    /// Reading the flag failed, so the family is held off. The flag itself may well be on.
+    /// </summary>
+    FlagReadFailed,
+
+    /// <summary>The flag was read and is on.</summary>
+    FlagOn,
+
+    /// <summary>
+    /// An internal audience under the host's force-on policy. This says nothing about the flag.
+    /// </summary>
+    ForcedOn,
+}
+
+/// <summary>
+/// One answer of a family switch and what decided it. It never changes once made, so the cause and
+/// the text always come from the same evaluation.
+/// </summary>
+/// <param name="Cause">What decided the answer.</param>
+/// <param name="Detail">A short line for the dev panel and the log, not for users.</param>
+public sealed record DiagramFamilyAnswer(DiagramFamilyCause Cause, string Detail)
+{
+    /// <summary>Whether this answer shows the family. It follows from the cause alone.</summary>
+    public bool IsOn => Cause is DiagramFamilyCause.FlagOn or DiagramFamilyCause.ForcedOn;
+}
 
 /// The one place a family's visibility flag is read.
 ///
@@ -17,7 +52,7 @@
     private readonly IFeatureFlags _flags;
     private readonly Func<bool> _isInternalAudience;
     private readonly Func<bool> _forceOn;
-    private int _on; // 0 or 1, read and written with Volatile and Interlocked; set once
+    private DiagramFamilyAnswer _answer; // swapped whole, with Volatile and Interlocked; final once on
 
     /// <param name="flagKey">The flag that turns the family on.</param>
     /// <param name="isInternalAudience">Whether this is an internal audience.</param>
@@ -35,6 +70,10 @@
         _isInternalAudience = isInternalAudience ?? throw new ArgumentNullException(nameof(isInternalAudience));
         _forceOn = forceOn ?? throw new ArgumentNullException(nameof(forceOn));
 
+        // In place before the subscription, because a flag answer on another thread reads it. The
+        // evaluation below replaces it before any caller can see it.
+        _answer = new DiagramFamilyAnswer(DiagramFamilyCause.FlagOff, "flag " + flagKey + " not read yet");
+
         // Subscribing before the first evaluation means an answer that lands in between is still
         // caught; a later answer only re-runs Evaluate, which returns at once once latched.
         _flags.AnswerChanged += OnAnswerChanged;
@@ -45,7 +84,18 @@
     public string FlagKey { get; }
 
     /// <summary>True once the flag or the backstop has answered on, and until PowerPoint restarts.</summary>
-    public bool IsOn => Volatile.Read(ref _on) == 1;
+    public bool IsOn => Answer.IsOn;
+
+    /// <summary>
+    /// The current answer and what decided it, so the dev panel can say why a family is shown or
+    /// hidden.
+    /// </summary>
+    /// <remarks>
+    /// While the family is off this follows the latest evaluation. Once it is on, the answer that
+    /// turned it on is kept, whatever the flag or the policy says later. Changed is raised only for
+    /// turning on, not when one off answer replaces another.
+    /// </remarks>
+    public DiagramFamilyAnswer Answer => Volatile.Read(ref _answer);
 
     /// <summary>
     /// Fires once, on the thread the answer arrived on, after IsOn is true. A handler that blocks
@@ -55,7 +105,8 @@
 
     /// <summary>
     /// The dev panel's re-read. It can only turn the family on; a family already on stays on until
-    /// PowerPoint restarts.
+    /// PowerPoint restarts. Afterwards <see cref="Answer"/> tells what the re-read found, or what
+    /// turned the family on earlier.
     /// </summary>
     public void Refresh()
     {
@@ -96,40 +147,65 @@
         // changes after construction is seen on the next answer or refresh.
         if (_isInternalAudience() && _forceOn())
         {
-            Latch("forced on " + forcedWhen);
-        }
-        else if (ReadFlag())
-        {
-            Latch("flag " + FlagKey + " read on");
-        }
-    }
-
-    private bool ReadFlag()
+            Settle(new DiagramFamilyAnswer(DiagramFamilyCause.ForcedOn, "forced on " + forcedWhen));
+        }
+        else
+        {
+            // An off answer is settled too, so a flag that is off can be told from one that could
+            // not be read.
+            Settle(ReadFlag());
+        }
+    }
+
+    private DiagramFamilyAnswer ReadFlag()
     {
         try
         {
-            return _flags.IsOn(FlagKey);
+            return _flags.IsOn(FlagKey)
+                ? new DiagramFamilyAnswer(DiagramFamilyCause.FlagOn, "flag " + FlagKey + " read on")
+                : new DiagramFamilyAnswer(DiagramFamilyCause.FlagOff, "flag " + FlagKey + " read off");
         }
         catch (Exception ex)
         {
             // The switch degrades to off rather than failing the install, and off hides the family,
             // which is the safe side of this one.
             Log.Warning(ex, "[FamilySwitch] Reading flag {FlagKey} failed; it stays off", FlagKey);
-            // A failed read is not remembered: the next flag answer or refresh reads the flag
-            // again.
-            return false;
-        }
-    }
-
-    private void Latch(string reason)
-    {
-        // First writer wins; a race between two evaluations does not raise the event twice.
-        if (Interlocked.Exchange(ref _on, 1) == 1)
-        {
-            return;
-        }
-
-        Log.Information("[FamilySwitch] {FlagKey} on until PowerPoint restarts ({Reason})", FlagKey, reason);
+            // The failure is kept only as the current answer; the next flag answer or refresh
+            // still reads the flag again. The log has the whole exception, so its type is enough
+            // here.
+            return new DiagramFamilyAnswer(
+                DiagramFamilyCause.FlagReadFailed,
+                "reading flag " + FlagKey + " failed (" + ex.GetType().Name + ")");
+        }
+    }
+
+    /// <summary>
+    /// Makes this the current answer unless the family is already on, and raises Changed if it
+    /// turns the family on.
+    /// </summary>
+    private void Settle(DiagramFamilyAnswer answer)
+    {
+        // The first on answer wins. A race between two evaluations does not raise the event twice,
+        // and one that read off cannot undo another that turned the family on meanwhile.
+        DiagramFamilyAnswer seen;
+        do
+        {
+            seen = Volatile.Read(ref _answer);
+            if (seen.IsOn)
+            {
+                return;
+            }
+        }
+        // By reference: records compare by value, and an equal answer stored by another thread
+        // would pass for a swap that did not happen.
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref _answer, answer, seen), seen));
+
+        if (!answer.IsOn)
+        {
+            return; // still off; there is nothing to announce
+        }
+
+        Log.Information("[FamilySwitch] {FlagKey} on until PowerPoint restarts ({Reason})", FlagKey, answer.Detail);
 
         // The delegate is copied once, so a handler that unsubscribes while the event is being
         // raised does not change the list being walked.
